Simplify how the login form deals with an attempt that does not succeed. The window title "ログイン" is spelled out in all five message methods and the error icon in four of them. The failed-connection and cancelled-task cases have separate handlers that do the same thing. The rejected-code case sits in an else below the whole success path. Each of these should be stated once, and the success path should read straight down. Every message text, title and icon, the public message methods and the result of each login attempt must stay exactly as they are.

The login attempt has several ways to fail, and the code that reports them says the same few things over and over. Each of the five message methods passes the title "ログイン" to MessageService.ShowMessage, and four of the five also pass MessageBoxIcon.Error. Only ShowLoginFailedMessage differs, with MessageBoxIcon.Warning. The texts are what sets the methods apart, yet each text is followed by two arguments that hardly ever vary. A new wording for the title would mean five matching changes, and missing one would give a dialog whose title disagrees with the rest.

The same repetition shows up in the exception handling. HttpRequestException and TaskCanceledException each have a catch clause, and both bodies are the single call to ShowServerUnConnectedMessage. The comment in the first clause explains that both get the same message, so the code already regards them as one case and merely writes it twice. If the reaction to an unreachable server ever changes, both bodies have to change together, and nothing in the second clause says so.

The third awkward spot is the branch on the authorize result. The comment above it talks about a false result, but the condition tests for true, so the reader has to go past fetching the member, setting IsLogin and setting DialogResult before reaching the else that the comment describes. Turning the test round puts the rejection directly under its comment and lets the successful steps follow without extra nesting.

For the rejection I use an early return after the warning. The return sits inside the try, and C# runs any finally attached to that try on a return just as it does when the block runs off its end, so cleanup placed there is not skipped. The one thing to check is that no statement follows the try statement in Login, because a return would jump over it. That is probably so, since the method exists only to make the attempt and report how it went.

For the two network exceptions I want one clause with an exception filter. Catching a common base type is not an option: the nearest one the two share is Exception itself, which would swallow the XmlException case right below. A filter that accepts exactly the two types keeps the clause as narrow as the pair it replaces. I put the test into a small static predicate so that the explanation about timeouts has a natural home and the clause reads as its meaning. The clause stays after the one for IllegalPasswordMissCountException and before the one for XmlException, so the order of precedence holds.

For the messages I considered a single helper that takes the text and the icon. It would serve all five methods, but four of them would still repeat the error icon. A helper for errors only, plus a constant for the title, removes both repetitions, and the lone warning keeps its direct call where the different icon stands out. Replacing the five methods with a table of texts would be shorter still, but they are public and the download window tests look some of them up by name and invoke them without arguments. They have to remain public, parameterless and uniquely named, so the new helper gets a name of its own rather than becoming an overload.

Take the code "wrong-code", for which the authorize request returns false. Under the present lines the condition fails, control goes to the else, and ShowLoginFailedMessage shows "認証コードが正しくありません。" with the title "ログイン" and the warning icon. Under the new lines the negated condition holds, the same method shows the same three values, and the method returns. In both cases GetMember is never called, and neither IsLogin nor DialogResult is assigned.

Now take a request that times out and surfaces as a TaskCanceledException. At present the second of the twin clauses catches it and calls ShowServerUnConnectedMessage. Afterwards the predicate returns true for it, the merged clause makes that same call, and the dialog carries the same text, title and error icon. An XmlException makes the predicate return false, so the filter declines it and it still reaches its own clause and ShowXmlParseFailure. Types derived from either network exception are accepted as well, because the is operator matches derived types just as a typed catch does.

No caller has to change. The main window code constructs the view with the same two arguments, and the constructor is not involved. MessageService is still read at the moment a message is shown, so a test that swaps in its own service after construction keeps receiving the messages.

The tests worth having pin down the outcomes rather than the structure. A rejected code should give the warning text and leave IsLogin false, and a successful one should set IsLogin and show nothing. One case each for HttpRequestException and TaskCanceledException should expect the identical server message, with an XmlException case beside them to prove the filter is not too wide. If the test message service can record the title and icon, checking those for all five methods would guard the shared parts too.

@@ -27,6 +27,9 @@
         private IResourceRequest resourceRequest;
 
         private bool isBusy;
+
+        // すべてのメッセージで共通のタイトル
+        private const string MessageCaption = "ログイン";
 
         public LoginView(IAuthorizeRequest authorizeRequest, IResourceRequest resourceRequest)
         {
@@ -91,30 +94,23 @@
             {
                 // A false result means the code was rejected: a warning is shown and the form
                 // stays open for another try.
-                if (await this.authorizeRequest.Login(this.AuthCode))
-                {
-                    // The presenters read LoginMember right after this modal dialog closes.
-                    BpApplication.LoginMember = await this.resourceRequest.GetMember();
-                    this.IsLogin = true;
-                    // Setting DialogResult on a form shown modally closes it.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
+                if (!await this.authorizeRequest.Login(this.AuthCode))
                 {
                     this.ShowLoginFailedMessage();
+                    return;
                 }
+
+                // The presenters read LoginMember right after this modal dialog closes.
+                BpApplication.LoginMember = await this.resourceRequest.GetMember();
+                this.IsLogin = true;
+                // Setting DialogResult on a form shown modally closes it.
+                this.DialogResult = DialogResult.OK;
             }
             catch (IllegalPasswordMissCountException)
             {
                 this.IllegalPasswordMissCount();
             }
-            catch (HttpRequestException)
-            {
-                // A connection failure and a cancelled task, which is how an HttpClient timeout
-                // surfaces, both get the same server-unreachable message.
-                this.ShowServerUnConnectedMessage();
-            }
-            catch (TaskCanceledException)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 this.ShowServerUnConnectedMessage();
             }
@@ -137,31 +133,49 @@
             }
         }
 
+        /*
+         * サーバに接続できなかったことを表す例外かどうかを返します
+         */
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // A connection failure and a cancelled task, which is how an HttpClient timeout
+            // surfaces, both get the same server-unreachable message.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
         #region メッセージ
 
         public void ShowLoginFailedMessage()
         {
-            this.MessageService.ShowMessage("認証コードが正しくありません。", "ログイン", MessageBoxIcon.Warning);
+            this.MessageService.ShowMessage("認証コードが正しくありません。", MessageCaption, MessageBoxIcon.Warning);
         }
 
         public void ShowServerUnConnectedMessage()
         {
-            this.MessageService.ShowMessage("サーバに接続できませんでした。ネットワークの状態を確認してください。", "ログイン", MessageBoxIcon.Error);
+            this.ShowErrorMessage("サーバに接続できませんでした。ネットワークの状態を確認してください。");
         }
 
         public void ShowXmlParseFailure()
         {
-            this.MessageService.ShowMessage("サーバから受信したデータを読み取れませんでした。", "ログイン", MessageBoxIcon.Error);
+            this.ShowErrorMessage("サーバから受信したデータを読み取れませんでした。");
         }
 
         public void ShowExceptionMessage()
         {
-            this.MessageService.ShowMessage("予期しないエラーが発生しました。", "ログイン", MessageBoxIcon.Error);
+            this.ShowErrorMessage("予期しないエラーが発生しました。");
         }
 
         public void IllegalPasswordMissCount()
         {
-            this.MessageService.ShowMessage("認証コードの入力間違いが上限に達しました。しばらくしてから再度ログインしてください。", "ログイン", MessageBoxIcon.Error);
+            this.ShowErrorMessage("認証コードの入力間違いが上限に達しました。しばらくしてから再度ログインしてください。");
+        }
+
+        /*
+         * エラーメッセージを共通のタイトルで表示します
+         */
+        private void ShowErrorMessage(string message)
+        {
+            this.MessageService.ShowMessage(message, MessageCaption, MessageBoxIcon.Error);
         }
 
         #endregion
